PageSetup can only report its footer area as whole pixels of the reference device, through GetBounds. Callers that need the real size of the picture, or its pixel size on another device, must repeat the conversion themselves. PageSetup should offer the footer area unrounded in millimeters, inches, points or reference-device pixels, and as whole-pixel bounds at a resolution the caller gives. It should also report the reference device's horizontal and vertical resolution, and whether one is available. Unusable input to these new queries should fail with a clear exception. GetBounds must keep returning what it returns today.

GetBounds is the only place where this class turns the footer box into something measurable. It puts the corners in order, multiplies each coordinate by origin, divides by extent times 100, adds 1 to the width and height, and rounds. The result is a rectangle in whole pixels of one particular device, and the intermediate values are thrown away.

That answer is too narrow. The box itself is a physical measure, and the record also holds the pixel size and the physical size of the reference device. From those three values one can derive the size on paper, the resolution of the device and the pixel size on any other device. Today a caller has to know the units and do the arithmetic. The program already has one such case: a renderer takes the height of GetFooter, divides it by 100f and multiplies it by its own ratio.

I first need to be sure of the units. The test against ENHMETA_SIGNATURE marks this as an enhanced metafile header, and that format stores the frame in hundredths of a millimeter, the device size in pixels and the same device size in millimeters. The present formula agrees with this: the factor 100f beside the denominator converts hundredths of the extent unit into whole ones. So footer is in hundredths of a millimeter, origin is in pixels and extent is in millimeters. The accessor names say none of this, so I want it written on GetFooter, GetOrigin and GetExtent.

Once the units are clear, every wanted conversion has the same form: a numerator and a denominator that together give target units per millimeter. Millimeters are 1 over 1, inches are 1 over 25.4, points are 72 over 25.4, device pixels are origin over extent, and pixels at a chosen resolution are that resolution over 25.4. ScaleCoordinate already computes exactly this, except that its numerator and denominator are int, which cannot hold 25.4.

I therefore widen those two parameters to float instead of writing a second conversion method. This is safe for GetBounds, because the present body already casts the numerator to float and multiplies the denominator by 100f, so both ints become floats before any arithmetic takes place. Passing them as floats moves that conversion to the call and leaves the formula as it is.

The rest of GetBounds splits into two private steps. GetNormalizedFooter keeps the Min and Max logic, and ScaleFooter applies one ratio per axis and builds the FloatRect. The extra 1 on width and height belongs to the whole-pixel bounds only, since a size in millimeters must not grow by a millimeter. ScaleFooter therefore takes the widening as an argument: 1f for pixel bounds and 0f for the exact frame.

For the public shape I prefer one GetFrame method with a FrameUnit argument over a separate method for each unit. The units differ only in their ratio, so separate methods would be near copies. GetBoundsAt stays separate because it takes two resolutions and returns an IntRectangle. It widens and rounds in the same way as GetBounds, so that asking for the reference device's own resolution gives the same kind of rectangle.

Take a footer box with the corners (5000, 2000) and (1000, 1000), origin 1000 by 1000 and extent 250 by 250. The ordered box starts at (1000, 1000) and is 4000 wide and 1000 high. The present lines compute 1000 * 1000 / 25000 = 40 for the left and top edges, 160 for the width and 40 for the height, and pass (40, 40, 161, 41) to CreateRounded. The new GetBounds passes the same four values.

With the same record, GetFrame in millimeters gives (10, 10, 40, 10), and in inches the width is about 1.575. Both resolutions come out as 1000 * 25.4 / 250, about 101.6 pixels per inch. GetBoundsAt with 254 on both axes means 10 pixels per millimeter, so the rectangle before rounding is about (100, 100, 401, 101). None of these answers is available from the class at present.

The awkward case is a record without a usable device. If extent width is 0 and X is 1000, the present division gives infinity, and if X is 0 it gives NaN. The integer that CreateRounded makes from either value is probably meaningless. The program also attaches a newly created PageSetup as metadata in more than one place, so records whose device sizes are not filled in yet probably do occur.

I leave GetBounds alone in that case, because a new exception there could break code that gets through today. The new members have no callers yet, so they can be strict. HasDeviceResolution tells whether origin and extent are present and all four sides are positive. The two resolution getters, and GetFrame for device pixels, throw InvalidOperationException when it returns false. Millimeters, inches, points and GetBoundsAt do not use origin or extent, so they still work on such a record.

Arguments need a check too. GetBoundsAt rejects a resolution that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. I write the test as a negated greater-than, because every comparison with NaN is false and a plain "less than or equal to zero" would let NaN through. A FrameUnit value outside the enum is rejected with the same exception type.

Nothing new is stored, so the set of fields that the class summary describes for equality and hashing stays complete. The sentence in that summary which calls GetBounds the one computed member becomes false and has to be rewritten. ShapeKey and VersionKey derive from PageSetup, so I should still check that neither already declares a member with one of the new names; hiding one would only cause a compiler warning, but it would be confusing.

Tests should first pin GetBounds on the example above, once with the corners in order and once swapped, since that result must not move. They should then check GetFrame in each unit with a small tolerance, because 25.4 has no exact float form. An origin of 1920 by 1080 with an extent of 508 by 254 should give about 96 horizontally and 108 vertically, which catches swapped axes. Finally, a zero extent should make HasDeviceResolution false and the device-pixel queries throw, while the millimeter frame still works.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Stores a record of thirteen fields: two GridBox areas, a MetafileSignature value, several
 /// unsigned numeric settings and origin and extent sizes, each read and written through get/set
-/// pairs that do no validation. GetBounds is the one computed member: it normalizes the footer box,
-/// scales its position and size by the origin-to-extent ratio divided by 100, and rounds the result
-/// to an IntRectangle. Equals, EqualsPage and GetHashCode cover the same fields, so two records
+/// pairs that do no validation. The other values are computed on each call: GetBounds and
+/// GetBoundsAt normalize the footer box and scale it to whole pixels, GetFrame returns the same box
+/// unrounded in a chosen unit, and GetHorizontalResolution and GetVerticalResolution derive the
+/// pixels per inch of the reference device from origin and extent.
+/// Equals, EqualsPage and GetHashCode cover the same fields, so two records
 /// match only when every stored value matches.
 /// </summary>
 internal class PageSetup : RecordBase7 {
+    /// <summary>
+    /// The units in which GetFrame can express the footer box.
+    /// </summary>
+    internal enum FrameUnit {
+        Millimeter,
+        Inch,
+        Point,
+        DevicePixel
+    }
+
+    private const float MillimetersPerInch = 25.4f;
+    private const float PointsPerInch = 72f;
+    // The footer box counts hundredths of a millimeter, while extent counts whole millimeters.
+    private const float FooterUnitsPerMillimeter = 100f;
+
     private GridBox header;
     private GridBox footer;
     private MetafileSignature signature;
@@ -43,6 +60,10 @@
         header = value;
     }
 
+    /// <summary>
+    /// The picture frame in hundredths of a millimeter, with its corners as they were stored.
+    /// GetFrame returns the same area with ordered corners and in a chosen unit.
+    /// </summary>
     public GridBox GetFooter() {
         return footer;
     }
@@ -126,6 +147,9 @@
         top = value;
     }
 
+    /// <summary>
+    /// The size of the reference device in pixels.
+    /// </summary>
     public PairSize GetOrigin() {
         return origin;
     }
@@ -134,6 +158,9 @@
         origin = value;
     }
 
+    /// <summary>
+    /// The size of the reference device in millimeters.
+    /// </summary>
     public PairSize GetExtent() {
         return extent;
     }
@@ -142,6 +169,45 @@
         extent = value;
     }
 
+    /// <summary>
+    /// True when origin and extent are both set and all four of their sides are positive, which is
+    /// what the resolution getters and FrameUnit.DevicePixel need.
+    /// </summary>
+    internal bool HasDeviceResolution() {
+        if (origin == null || extent == null) {
+            return false;
+        }
+        return
+            (int)origin.GetWidth() > 0 &&
+            (int)origin.GetHeight() > 0 &&
+            (int)extent.GetWidth() > 0 &&
+            (int)extent.GetHeight() > 0;
+    }
+
+    /// <summary>
+    /// Horizontal pixels per inch of the reference device. Throws InvalidOperationException when
+    /// HasDeviceResolution is false.
+    /// </summary>
+    internal float GetHorizontalResolution() {
+        RequireDeviceResolution();
+        return (int)origin.GetWidth() * MillimetersPerInch / (int)extent.GetWidth();
+    }
+
+    /// <summary>
+    /// Vertical pixels per inch of the reference device. Throws InvalidOperationException when
+    /// HasDeviceResolution is false.
+    /// </summary>
+    internal float GetVerticalResolution() {
+        RequireDeviceResolution();
+        return (int)origin.GetHeight() * MillimetersPerInch / (int)extent.GetHeight();
+    }
+
+    private void RequireDeviceResolution() {
+        if (!HasDeviceResolution()) {
+            throw new System.InvalidOperationException("Origin and extent must both have a positive width and height.");
+        }
+    }
+
     public bool HasSignature() {
         if (signature != MetafileSignature.ENHMETA_SIGNATURE) {
             return false;
@@ -149,37 +215,98 @@
         return true;
     }
 
+    /// <summary>
+    /// The footer box in whole pixels of the reference device. Origin and extent are not checked,
+    /// so the result is only meaningful when HasDeviceResolution is true.
+    /// </summary>
     public IntRectangle GetBounds() {
-        float boundsTop;
-        float boundsBottom;
-        float boundsRight;
+        return IntRectangle.CreateRounded(ScaleFooter(
+            (int)origin.GetWidth(), (int)extent.GetWidth(),
+            (int)origin.GetHeight(), (int)extent.GetHeight(),
+            1f));
+    }
+
+    /// <summary>
+    /// The footer box in whole pixels of a device with the given pixels per inch, widened and
+    /// rounded as in GetBounds. Origin and extent play no part.
+    /// </summary>
+    internal IntRectangle GetBoundsAt(float horizontalResolution, float verticalResolution) {
+        CheckResolution(horizontalResolution, "horizontalResolution");
+        CheckResolution(verticalResolution, "verticalResolution");
+        return IntRectangle.CreateRounded(ScaleFooter(
+            horizontalResolution, MillimetersPerInch,
+            verticalResolution, MillimetersPerInch,
+            1f));
+    }
+
+    private static void CheckResolution(float value, string name) {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0f) || float.IsInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException(name, "The resolution must be a positive finite number.");
+        }
+    }
+
+    /// <summary>
+    /// The footer box in the given unit, neither widened nor rounded. Only DevicePixel depends on
+    /// origin and extent; it throws InvalidOperationException when HasDeviceResolution is false.
+    /// </summary>
+    internal FloatRect GetFrame(FrameUnit unit) {
+        switch (unit) {
+            case FrameUnit.Millimeter:
+                return ScaleFooter(1f, 1f, 1f, 1f, 0f);
+            case FrameUnit.Inch:
+                return ScaleFooter(1f, MillimetersPerInch, 1f, MillimetersPerInch, 0f);
+            case FrameUnit.Point:
+                return ScaleFooter(PointsPerInch, MillimetersPerInch, PointsPerInch, MillimetersPerInch, 0f);
+            case FrameUnit.DevicePixel:
+                RequireDeviceResolution();
+                return ScaleFooter(
+                    (int)origin.GetWidth(), (int)extent.GetWidth(),
+                    (int)origin.GetHeight(), (int)extent.GetHeight(),
+                    0f);
+            default:
+                throw new System.ArgumentOutOfRangeException("unit");
+        }
+    }
+
+    private IntRectangle GetNormalizedFooter() {
         // The footer corners may be stored in either order, so Min and Max rebuild a rectangle
         // whose X and Y are the smaller edges and whose width and height are non-negative.
         IntRectangle box = GetFooter().ToRectangle();
-        IntRectangle imageBounds = IntRectangle.FromEdges(
+        return IntRectangle.FromEdges(
             System.Math.Min(box.GetX(), box.GetRight()),
             System.Math.Min(box.GetY(), box.GetBottom()),
             System.Math.Max(box.GetX(), box.GetRight()),
             System.Math.Max(box.GetY(), box.GetBottom())
         );
-        // Each value is multiplied by the origin and divided by the extent times 100, using
-        // heights for vertical values and widths for horizontal ones; origin width 1000, extent
-        // width 10 and X 50 give 1000 * 50 / 1000 = 50.
-        boundsTop = ScaleCoordinate((int)origin.GetHeight(), (int)GetExtent().GetHeight(), (int)imageBounds.GetY());
-        float boundsLeft = ScaleCoordinate((int)origin.GetWidth(), (int)GetExtent().GetWidth(), (int)imageBounds.GetX());
-        boundsBottom = ScaleCoordinate((int)origin.GetHeight(), (int)GetExtent().GetHeight(), (int)imageBounds.GetHeight());
-        boundsRight = ScaleCoordinate((int)origin.GetWidth(), (int)GetExtent().GetWidth(), (int)imageBounds.GetWidth());
-        // This FloatRect constructor takes position and size, so the last two arguments are the
-        // scaled width and height, each widened by 1 before CreateRounded turns the float
-        // rectangle into integers.
-        return IntRectangle.CreateRounded(new FloatRect(boundsLeft, boundsTop, boundsRight + 1f, boundsBottom + 1f));
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Scales the normalized footer box by one ratio per axis, each in target units per
+    /// millimeter, and adds widening to the scaled width and height.
+    /// </summary>
+    private FloatRect ScaleFooter(
+        float horizontalNumerator, float horizontalDenominator,
+        float verticalNumerator, float verticalDenominator,
+        float widening) {
+        IntRectangle area = GetNormalizedFooter();
+        // With origin width 1000 and extent width 10 as the horizontal ratio, X 50 gives
+        // 1000 * 50 / 1000 = 50.
+        float left = ScaleCoordinate(horizontalNumerator, horizontalDenominator, (int)area.GetX());
+        float top = ScaleCoordinate(verticalNumerator, verticalDenominator, (int)area.GetY());
+        float width = ScaleCoordinate(horizontalNumerator, horizontalDenominator, (int)area.GetWidth());
+        float height = ScaleCoordinate(verticalNumerator, verticalDenominator, (int)area.GetHeight());
+        // This FloatRect constructor takes position and size, not two corners.
+        return new FloatRect(left, top, width + widening, height + widening);
+    }
+
+    /// <summary>
+    /// Converts a coordinate in hundredths of a millimeter by a ratio in target units per
+    /// millimeter.
     /// The arithmetic is in float, so a zero denominator gives infinity or NaN instead of throwing.
     /// </summary>
-    private static float ScaleCoordinate(int numerator, int denominator, int coordinate) {
-        return (((float)numerator) * coordinate) / (denominator * 100f);
+    private static float ScaleCoordinate(float numerator, float denominator, int coordinate) {
+        return (numerator * coordinate) / (denominator * FooterUnitsPerMillimeter);
     }
 
     public override string ToString() {
